On the career screen, cup prices on the league slots take their thousands separator from the device's regional settings, while the progress percentage on the same screen is always written the same way. On a German device a price of 12500 reads "12.500" next to a progress value like "45.7 %", so the dot means two different things at once. Cup prices should look the same on every device: "12,500" in builds that group thousands, and plain digits in ChinaF2P builds as now. The price in the buy confirmation must match the slot's, and the progress text must not change.

Each slot gets its soft and hard price in Start through ToString with a format that depends on the build: an empty format for ChinaF2P and "N0" for everything else. Neither call passes a culture, so .NET falls back to the current one, which normally follows the device. "N0" takes both its group separator and its group sizes from there. The progress label does the opposite: it formats with "P1" and names the invariant culture, and its comment says the result is meant to be the same in every language.

So the cause is just a missing culture argument on the prices. With softPrice at 12500 outside ChinaF2P, the present line gives "12,500" on a US English device, "12.500" on a German one, and a version split by some kind of no-break space on a French or Polish one. At 125000 an Indian locale even moves the separators, to "1,25,000". Meanwhile a progress of 0.4567 is "45.7 %" everywhere. The German case is the worst, because a dot separates thousands in one label and decimals in the other.

There is a second, smaller reason to care. The cup name beside the price goes through SetLocalizedText, so the words probably follow the language chosen in the game, whereas the number follows the device. Those two need not agree. A no-break space is also a character that a game font may well lack, though that depends on the font assets and I would have to check it there.

I could go the other way and let the progress label follow the device too. That would make the screen consistent with itself, but it would change a text that is deliberately fixed today, and it would keep the mismatch with the game's language. Deriving a culture from the game language would be the most polished answer, but it needs a mapping that nothing in these lines offers. Fixing the prices to the convention the progress label already follows is the smallest step that settles the matter.

The choice of format by build is written out four times, twice for the slot labels and twice for the arguments of the buy confirmation. Adding a culture to each copy would make four long lines longer and leave room for one to drift. I prefer one private helper, FormatPrice, which picks the format and applies the culture, and a single LabelCulture field that both the helper and the progress label use. The popup then shows a price exactly as the slot does, because both strings come from the same place.

FormatPrice takes an IFormattable rather than an int. The prices are only ever asked for ToString with a format here, so their exact numeric type is not something I want to pin down; every built-in number fits the interface. The cost is one boxing per call, which is irrelevant when a screen is built or a popup opened. I should still confirm that both price fields are ordinary numbers.

ChinaF2P keeps its empty format, so 12500 stays "12500" both on the slot and in the confirmation. For whole, non-negative prices the culture makes no difference there. A price below 1000, such as 500, reads "500" in all builds before and after. On the progress label I also drop the string.Format wrapper around a value that is already a string; 0.4567 still yields "45.7 %". The main menu starts leagues through StartLeague with an index, and that signature and its flow are untouched.

A test should set the current culture to German, open the career screen in a build other than ChinaF2P with a cup priced at 12500, and expect "12,500" on the slot, then repeat it with an Indian locale and 125000, expecting "125,000". For ChinaF2P it should expect "12500" on the slot and the same text passed to the confirmation. One check that the progress label is identical under both cultures guards the part that must not move.

@@ -71,6 +71,13 @@
 
 	public UIButtonKeyBinding StartRaceButton;
 
+	/// <summary>
+	/// Culture of every number this screen writes out, prices and progress alike, so separators
+	/// do not change with the device's regional settings.
+	/// </summary>
+	private static readonly System.Globalization.CultureInfo LabelCulture =
+		System.Globalization.CultureInfo.InvariantCulture;
+
 	void Start ()
 	{
 		// Creates one slot per cup under the grid, then does one Refresh. The pick logic and the
@@ -106,10 +113,11 @@
 			}
 
 			LeagueSlots.Add(slot);
-			// ChinaF2P prices use the default number format; other builds use "N0", so 12500
-			// shows as "12,500".
-			LeagueSlots[i].SoftMoneyCostLabel.text = GameManager.Instance.singlePlayer.career.cups[i].softPrice.ToString(GameManager.Instance.GameDeployType == GameType.ChinaF2P ? string.Empty : "N0");
-			LeagueSlots[i].HardMoneyCostLabel.text = GameManager.Instance.singlePlayer.career.cups[i].hardPrice.ToString(GameManager.Instance.GameDeployType == GameType.ChinaF2P ? string.Empty : "N0");
+			// Same price text as in the buy confirmation, whatever the device's region.
+			LeagueSlots[i].SoftMoneyCostLabel.text =
+				FormatPrice(GameManager.Instance.singlePlayer.career.cups[i].softPrice);
+			LeagueSlots[i].HardMoneyCostLabel.text =
+				FormatPrice(GameManager.Instance.singlePlayer.career.cups[i].hardPrice);
 			foreach (UILabel slotLabel in LeagueSlots[i].LeagueNameLabels)
 			{
 				slotLabel.SetLocalizedText(GameManager.Instance.singlePlayer.career.cups[i].cupName);
@@ -249,8 +257,8 @@
 						}
 					},
 					() => { }, BuyLeagueMessage,
-					GameManager.Instance.singlePlayer.career.cups[leagueIndex].hardPrice.ToString(GameManager.Instance.GameDeployType == GameType.ChinaF2P ? string.Empty : "N0"),
-					GameManager.Instance.singlePlayer.career.cups[leagueIndex].softPrice.ToString(GameManager.Instance.GameDeployType == GameType.ChinaF2P ? string.Empty : "N0"),
+					FormatPrice(GameManager.Instance.singlePlayer.career.cups[leagueIndex].hardPrice),
+					FormatPrice(GameManager.Instance.singlePlayer.career.cups[leagueIndex].softPrice),
 					"h", GameManager.Instance.GameDeployType == GameType.ChinaF2P && GameManager.Instance.multiplayer.IsActive ? "h" : "s");
 			}
 			else if (GameManager.Instance.singlePlayer.career.cups[leagueIndex].IsUnlocked)
@@ -390,9 +398,22 @@
 		GameManager.Instance.AchievementManager.CareerFinished.Progress = progress;
 
 		ProgressBar.sliderValue = progress;
-		// Invariant culture with "P1" gives one decimal, so 0.4567 shows as 45.7 with a percent
-		// sign in every language.
-		ProgressLabel.text = string.Format("{0}", progress.ToString("P1", System.Globalization.CultureInfo.InvariantCulture));
+		// LabelCulture with "P1" gives one decimal, so 0.4567 shows as 45.7 with a percent sign
+		// in every language.
+		ProgressLabel.text = progress.ToString("P1", LabelCulture);
+	}
+
+	/// <summary>
+	/// Text of a cup price, as shown on the slots and in the buy confirmation. ChinaF2P builds
+	/// use plain digits, so 12500 shows as "12500"; other builds separate thousands with a comma,
+	/// so it shows as "12,500".
+	/// </summary>
+	private static string FormatPrice(System.IFormattable price)
+	{
+		string format = GameManager.Instance.GameDeployType == GameType.ChinaF2P
+			? string.Empty
+			: "N0";
+		return price.ToString(format, LabelCulture);
 	}
 
 	/// <summary>
